EllipseBezierSegments can only produce an ellipse whose axes run horizontally and vertically, so a tilted ellipse leaves the caller to turn every control point by hand. Let callers also pass EllipseBezierSegments a rotation angle in degrees, turning the ellipse about the centre of its box. Calls that give only x, y, width and height must keep returning exactly what they do now.

EllipseBezierSegments takes a top-left corner and a size, works out the centre x1, y1 and the two radii, and fills a list with four quarter arcs as eight-float cubics. Every coordinate is the centre plus or minus a radius or a handle length along one axis, so the ellipse can only be upright. No combination of x, y, width and height expresses a tilt, and a caller who wants one has to recover the centre and turn sixteen points after the fact.

Rotating a Bézier curve is the same as rotating its control points, so the arcs can be built as they are today and turned as a last step. I prefer that to working the sine and cosine into each list entry, which would make four readable lines hard to check. PointAtAngle already does the turning in degrees; it gives the offset from the pivot, so x1 and y1 have to be added back to each result. Forgetting that would drop the ellipse around the origin.

I keep the four-argument method and have it pass an angle of 0 to a five-argument overload. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. An angle of 0 returns before any rotation, because a trip through arctangent, sine and cosine could shift the last digits of a float, and existing callers should get identical numbers. The comment on x and y also needs care: once an angle is given, they describe the box before it is turned, not the bounds of the result.

Take x=0, y=0, width=4, height=2. The centre is (2,1), and the first arc runs from (0,1) to (2,0) with its first handle at (0, 0.4477152). That is the only answer available now, and it stays the answer for the four-argument call. With an angle of 90, the start has offset (-2,0), which turns to about (0,-2) and lands near (2,-1); the end lands near (3,1), and the handle near (2.5522848,-1). The long axis now runs vertically through the same centre. A positive angle turns from the x axis toward the y axis, which looks clockwise where y grows downward, so I want the summary to say so.

Neighbouring arcs share end points written with the same expressions, so both copies go through the same rotation and the outline should stay closed. A zero width or height only gives points on a line or at the centre, which rotate without trouble. A test should pin exact equality between the four-argument call and an angle of 0, the 90-degree values above within a small tolerance, and matching joints at an uneven angle such as 30. An angle of 360 should be compared with a tolerance too, since it does go through the rotation.

@@ -426,8 +426,22 @@
 
     public static ArrayList EllipseBezierSegments(float x, float y, float width, float height)
     {
-        // x and y are the bounding box's top-left corner, x1,y1 is its centre, and the half sizes
-        // serve as the radii.
+        return EllipseBezierSegments(x, y, width, height, 0);
+    }
+
+    /// <summary>
+    /// Builds an ellipse from four cubic Bézier segments and rotates it about its centre.
+    /// </summary>
+    /// <param name="x">Left edge of the box before rotation</param>
+    /// <param name="y">Top edge of the box before rotation</param>
+    /// <param name="width">Width of the box before rotation</param>
+    /// <param name="height">Height of the box before rotation</param>
+    /// <param name="angle">The angle in degrees; positive turns from the x axis toward the y axis</param>
+    /// <returns>A list of four eight-float cubics.</returns>
+    public static ArrayList EllipseBezierSegments(float x, float y, float width, float height, float angle)
+    {
+        // x and y are the top-left corner of the unrotated bounding box, x1,y1 is its centre, and
+        // the half sizes serve as the radii.
         float x1 = x + width / 2;
         float y1 = y + height / 2;
         float majorAxis = width / 2;
@@ -448,6 +462,23 @@
         list.Add(new float[] { x1, y1 - minorAxis, x1 + ox, y1 - minorAxis, xm, y1 - oy, xm, y1 });
         list.Add(new float[] { xm, y1, xm, y1 + oy, x1 + ox, ym, x1, ym });
         list.Add(new float[] { x1, ym, x1 - ox, ym, x1 - majorAxis, y1 + oy, x1 - majorAxis, y1 });
+        // Without a rotation the arcs are returned as built, free of trigonometric rounding.
+        if (angle == 0)
+        {
+            return list;
+        }
+        // Rotating the control points rotates the curve. PointAtAngle returns the offset from the
+        // centre, so the centre is added back.
+        PointF center = new PointF(x1, y1);
+        foreach (float[] segment in list)
+        {
+            for (int i = 0; i < segment.Length; i += 2)
+            {
+                PointF offset = PointAtAngle(new PointF(segment[i], segment[i + 1]), center, angle);
+                segment[i] = x1 + offset.X;
+                segment[i + 1] = y1 + offset.Y;
+            }
+        }
         return list;
     }
 
